When the configuration view is refreshed with a device of a different model, the tabs do not follow. The DataWedge and Diagnostics tabs keep the visibility they had for the previous model. A tab that the new model does not offer can also stay selected. After such a switch, the tab visibility should match the new model, and an unavailable tab should fall back to Device Settings right away.

`DataWedgeVisiable` and `DiagnosticVisiable` are computed from `General.IsDevice(_device.Model)`. `NotifyLoginChanged` raises change notifications for `DiagnosticVisiable`. `Update`, however, swaps `_device` for a new object and refreshes the child view models without notifying either property. WPF only re-reads a bound property when it is notified, so the tab headers keep the visibility computed for the old model. The `SelectedTabIndex` getter does move the selection to 0 when index 2 is selected on a model `IsDevice` rejects, or index 4 on one it accepts. That only happens when something reads the getter, and after an `Update` nothing asks the binding to read it again. `Update` is what the configuration view calls when it receives a fresh `_device`, and that device is probably not always of the same model as before.

So I will remember the model before `_device` is replaced. After the children are refreshed and their handlers reattached, if the model differs, I will run a small helper. It raises `DataWedgeVisiable` and `DiagnosticVisiable` and resets an unavailable tab through the `SelectedTabIndex` setter. Another option is to just notify `SelectedTabIndex` and let the getter's self-reset do the work. That depends on a property getter that writes through its own setter while the binding is still reading it, and the outcome would hinge on re-entrant binding updates. An explicit check that uses the same availability rule as the getter is clearer, and it gives the setter's side effects a defined moment.

I will put the check inside the `Dispatcher.Invoke` block, after the handlers are reattached. The setter calls `_mainViewModel.DisableDiagnostics()` and possibly `SetTagReadMode`, and the notifications drive bound UI, so running them on the UI thread next to the other child updates is the safe choice. The model comparison uses `Equals(previousModel, _device.Model)`, which works for whatever type `Model` has and tolerates null. A null `device` still returns early, as today.

For edge cases: the previous index can only be 2 or 4 when the reset fires, never 3, so `SetTagReadMode` is not called. `DisableDiagnostics` is called, because 0 is not 4. That is right when leaving diagnostics and harmless when leaving DataWedge. A reconnect with the same model triggers nothing new, so in that common case `Update` behaves exactly as it does now. `AdminVisiable` depends only on login, so it needs no notification. A test should cover three cases: a change between accepted and rejected models raises both visibility notifications; a model change while index 4 is selected leaves `SelectedTabIndex` at 0 and calls `DisableDiagnostics`; and an `Update` with an unchanged model raises neither.

Example: a logged-in user on a model that `IsDevice` rejects sits on the diagnostics tab, index 4. `Update` then brings an accepted model. Today the diagnostics header stays visible, the DataWedge header stays hidden, and the bound index remains 4. With the change, both headers are re-evaluated, DataWedge becomes visible and diagnostics hidden, and the selection moves to 0. In a second example, index 1 is selected and the model changes. Both headers refresh and the selection stays at 1.

@@ -256,6 +256,8 @@
                 TagOperationsViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
                 DiagnosticViewModel.PropertyChangeEvent -= OnPropertyChangeEvent;
 
+                // The model decides which tabs are offered; keep the old one to detect a switch.
+                var previousModel = _device.Model;
                 _device = device;
                 if (!_device.HomeDevice)
                 {
@@ -284,7 +286,28 @@
                     DataWedgeViewModel.RuleChangeEvent += OnRuleChangeEvent;
                     TagOperationsViewModel.PropertyChangeEvent += OnPropertyChangeEvent;
                     DiagnosticViewModel.PropertyChangeEvent += OnPropertyChangeEvent;
+
+                    // A device of another model may offer a different set of tabs, so refresh
+                    // tab visibility and leave no unavailable tab selected.
+                    if (!Equals(previousModel, _device.Model))
+                    {
+                        NotifyDeviceModelChanged();
+                    }
                 });
+            }
+        }
+
+        private void NotifyDeviceModelChanged()
+        {
+            NotifyPropertyChanged("DataWedgeVisiable");
+            NotifyPropertyChanged("DiagnosticVisiable");
+            // Same availability rule as the SelectedTabIndex getter: DataWedge (index 2) only for
+            // models General.IsDevice accepts, diagnostics (index 4) only for the others. The
+            // reset goes through the setter so bindings are notified and its side effects run.
+            if ((!General.IsDevice(_device.Model) && _selectedTabIndex == 2)
+                || (General.IsDevice(_device.Model) && _selectedTabIndex == 4))
+            {
+                SelectedTabIndex = 0;
             }
         }
 
